When an AT field enemy loses its last field, the battle does not register it. Later hits go through at ordinary strength, so breaking the fields earns no more than access to normal damage.

Designers should be able to give such an enemy a limited period of raised incoming damage after its last field falls, whether by hits or by removing the ATField buff. The strength should be tunable per stage level, and other code should be able to ask whether the enemy is in that state. Enemies without these settings must behave as now, saved data must not change, and a resumed battle starts outside the period.

The present controller treats the AT field as a plain gate. In execDamage it fills an ATFieldDamageInfo, passes it to ATFieldSys.GuardDamage, and either returns shield-blocked damage data or hands the untouched numbers to the base class. In DeleteSkillBuff it calls BreakAllATField and leaves the loop. Neither path looks at whether the fields have just run out, so the moment the last one falls has no effect on the fight beyond later hits no longer being stopped.

What is missing is therefore a transition, not a state. FieldCount already tells anyone that the count is zero, but zero now and zero since the battle began look the same. An enemy set up with no fields at all should not be open to bonus damage from its first second. I need to remember the count from the previous look and act only when it was above zero and no longer is.

I keep that memory in this controller and not in the field system. The field system's task is to absorb hits, while this class owns the route from a hit to base damage, which is where a multiplier belongs. It also keeps the change to one place. A single small method compares the remembered count with the current one, sets an end time on a drop to zero, and stores the new count. Both ways of losing fields, a hit and a buff removal, call it, so they cannot drift apart.

An obvious alternative is to compare the count only just before and just after GuardDamage with a local variable. That would miss a field that disappears between hits, for example if the field system finishes a break a little later than the call that caused it. With a remembered count and a look at the start of each hit, such a late loss is still noticed, and the period then begins at that hit. I expect the count to drop at once, but that still has to be checked, and this approach tolerates either answer.

Polling every frame would be tighter on timing, but it means adding per-frame work and hooking into an update method whose shape in the base class I would be guessing at. Hits and buff removals are the moments that matter, so I look only there.

Order within a hit needs care. I read the exposure before GuardDamage runs and look at the count again after it. The hit that breaks the last field therefore never gets the bonus itself, even if the guard lets it through; the reward starts with the following hit. The scaling sits after the guarded return, so a blocked hit still reports the same alldamage and attributeDamage it was given.

Both alldamage and attributeDamage are multiplied. The second is probably a share of the first, and raising only the total would change the proportion between them. I scale only when alldamage is above zero, so a zero or negative value passes on as it came. Whether the base class applies reflection to the numbers it receives should be checked, because a reflected hit would then carry the raised value too.

The strength is a list with one entry per stage level, since the fields are already initialised from fieldLevel, which is clamped to 1 through 5. The index is the level minus one, and a level beyond the end of the list uses the last entry, so a designer can fill in a single value for all levels. Entries below 1 count as 1, because a freshly added inspector row that still holds 0 would otherwise make the enemy immune exactly when it should be weak.

Take a duration of 5 seconds, rates of 1.2, 1.5 and 2, and stage level 3. Today a hit of 1000 with 400 attribute damage, landing two seconds after the last field breaks, reaches the base class as 1000 and 400. With the new behaviour the level picks the third entry, so the base class gets 2000 and 800. Six seconds after the break the same hit is back to 1000 and 400. At level 5 the same list still gives 2, since the third entry is its last.

The defaults are a duration of 0 and an empty list. With a zero duration the end time equals the moment of the break, and the strict comparison with Time.time is already false, so nothing is scaled; an empty list yields a rate of 1 in any case. Enemies already configured without these values should therefore take exactly the damage they take now. Time.time follows the game's time scale, so the period stretches with slow motion and holds during a pause that sets the scale to zero, which suits a battle timer.

Resuming needs its own handling. After ATFieldSys.Recovery the count may go from the initial number to zero, and the next look would take that for a fresh break and hand out a bonus nobody earned. So LateRecovery takes the restored count as the new baseline and closes any open period, as Start does after Init. I do not save the remaining time: that would add a value to the resume data, and losing a few seconds of bonus on a resume is a fair price for leaving that format alone. The public query also requires the count to be zero, so a field that is somehow up again ends the bonus early. NorvaLixHpGUI reads FieldCount through ATFieldSystem, and that property keeps working as it does.

Tests should pin down that the breaking hit is not scaled and the next one is, that removing the ATField buff opens the period while removing it with no fields left does not restart it, and that an enemy with no fields from the start never opens it. They should also cover the short-list and below-1 cases, expiry at the end time, and a recovery to zero fields leaving the enemy at normal damage.

@@ -2,7 +2,8 @@
  * An enemy controller guarded by an AT field. Start sets up ATFieldSys from the stage level, and
  * execDamage asks it to absorb each hit before normal damage. IsBuff reports the field while any
  * remain, and removing the ATField buff breaks all of them. The remaining count is saved and
- * restored by key with the resume data.
+ * restored by key with the resume data. Losing the last field can open a period in which the enemy
+ * takes raised damage. That period is not part of the resume data.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 	[SerializeField]
 	[Header("ATフィールド設定")]
 	BriterenEvaATFieldSystem ATFieldSys = new BriterenEvaATFieldSystem();
+
+	[SerializeField]
+	[Header("ATフィールド全損後の被ダメージ上昇時間(秒) 0で無効")]
+	float exposedDuration = 0f;
+
+	// One entry per stage level. A level past the end uses the last entry, an empty list means no bonus.
+	[SerializeField]
+	[Header("ATフィールド全損後の被ダメージ倍率(ステージレベル別)")]
+	float[] exposedDamageRates = new float[0];
+
+	// Field count at the last look, used to notice the moment the last field is lost.
+	int lastFieldCount = 0;
+
+	float exposedEndTime = 0f;
 
 
 	public BriterenEvaATFieldSystem ATFieldSystem {
@@ -36,6 +51,15 @@
 	}
 
 
+	/// <summary>
+	/// True while the enemy takes raised damage after losing its last field. It needs the field
+	/// count to be zero, so a field that is up again ends it early.
+	/// </summary>
+	public bool IsFieldExposed {
+		get { return ATFieldSys.FieldCount <= 0 && Time.time < exposedEndTime; }
+	}
+
+
 
 	protected override void getAssetBundleNames( ArrayList abnames ) {
 		base.getAssetBundleNames( abnames );
@@ -48,6 +72,43 @@
 		base.Start();
 
 		ATFieldSys.Init( this, fieldLevel );
+		resetFieldExposure();
+	}
+
+
+	/// <summary>
+	/// Opens the raised damage period when the field count has dropped to zero since the last look.
+	/// </summary>
+	void watchFieldCount() {
+		int count = ATFieldSys.FieldCount;
+		if( lastFieldCount > 0 && count <= 0 ) {
+			exposedEndTime = Time.time + exposedDuration;
+		}
+
+		lastFieldCount = count;
+	}
+
+
+	/// <summary>
+	/// Takes the current field count as the baseline and closes any open period.
+	/// </summary>
+	void resetFieldExposure() {
+		lastFieldCount = ATFieldSys.FieldCount;
+		exposedEndTime = 0f;
+	}
+
+
+	/// <summary>
+	/// Damage rate for the current stage level. Never below 1, so an unfilled entry does not
+	/// weaken hits.
+	/// </summary>
+	float getExposedDamageRate() {
+		if( exposedDamageRates.Length == 0 ) {
+			return 1f;
+		}
+
+		int index = Mathf.Min( fieldLevel, exposedDamageRates.Length ) - 1;
+		return Mathf.Max( 1f, exposedDamageRates[index] );
 	}
 
 
@@ -72,6 +133,7 @@
 		for( int i = 0; i < buffTypes.Length; i++ ) {
 			if( buffTypes[i] == NorvaLix.BuffType.ATField ) {
 				ATFieldSys.BreakAllATField();
+				watchFieldCount();
 				break;
 			}
 		}
@@ -86,11 +148,24 @@
 		ATFieldDamageInfo info = new ATFieldDamageInfo();
 		info.assailantBC = topAssailantBc;
 		info.damageValue = alldamage;
+
+		// Exposure is read before the guard, so the hit that breaks the last field gets no bonus.
+		watchFieldCount();
+		bool exposed = IsFieldExposed;
+
 		bool guardResult = ATFieldSys.GuardDamage( info );
+		watchFieldCount();
+
 		// A guarded hit returns shield-blocked damage data and skips base damage handling
 		// entirely.
 		if( guardResult ) {
 			return new GoeDamageData( true, alldamage, attributeDamage, NorvaLix.NotifyBlockType.Shield );
+		}
+
+		if( exposed && alldamage > 0f ) {
+			float rate = getExposedDamageRate();
+			alldamage *= rate;
+			attributeDamage *= rate;
 		}
 
 		return base.execDamage(
@@ -111,5 +186,7 @@
 		base.LateRecovery(key);
 
 		ATFieldSys.Recovery( key );
+		// A count restored to zero is not a fresh break.
+		resetFieldExposure();
 	}
 }
